Closing a full screen that still has an overlay open above it leaves nothing behind the overlay: the screen or main screen it covered stays hidden until the overlay closes too, and IsUIOpen reports UI_MAIN as closed meanwhile. The same happens when the covered screen destroys itself. Closing any screen that has only overlays above it should bring back what lies below, just as closing the top one does. Callers that ask for nothing to be shown again must still get that. Rework the open-screen bookkeeping too, since one screen is spread over three lists kept in step by hand.

The trouble sits in the condition at the end of CloseUI. After the entry is removed, the present code calls ShowFront(true) only when i equals m_kObjs.Count, which means only when the closed screen was the last one on the stack. That treats "top of the stack" and "visible" as the same thing. They differ as soon as a screen is opened with bShowFrontUI, because the front then stays shown under it, and closing that front uncovers something as well.

A concrete case is UI_CHAR_INFO opened as a full screen over the main screen, followed by UI_ACTIVITY_PROMPT opened as an overlay. Opening the first hides m_kMain; opening the second hides nothing. Now CloseUI(UI_CHAR_INFO) finds i = 0, removes it, and one entry is left. The comparison 0 == 1 is false, so ShowFront never runs. The prompt floats over an empty background, and IsUIOpen(UI_MAIN) returns false because it reads activeSelf. Only closing the prompt repairs the view.

What has to be asked instead is whether a full screen still lies above the one being closed. If there is one, whatever was underneath is covered anyway and nothing on display should change. If everything above is an overlay, or there is nothing above at all, the closed screen was part of the visible front and what it covered has to come back. Closing the top is then just the case where no screens remain above, so the present behaviour for it falls out of the same rule.

That question needs the overlay mark of each position from i upward. Today the mark lives in m_kOverlays, a list of types consulted by value, while position lives in m_kTypes and the object in m_kObjs. I can write the check against those, but it adds one more piece of code that joins three lists, and the comment on m_kTypes already warns that every add and remove must change both lists. I prefer to give each open screen one entry holding its type, object and overlay mark, and to keep a single list of them. The removal in CloseUI becomes one RemoveAt.

With that list the check is small. HasFullScreenFrom(i) looks for the first entry at or above i that is not an overlay. After the removal, index i is the screen that lay directly above the closed one, so the call needs no adjustment. When the top was closed, i equals the list's Count; List.FindIndex accepts a start index equal to Count and returns -1, so no special case is needed for that or for an empty stack.

ShowFront needs a starting position as well. Calling it from the top after a middle close would in fact reach the right screens, since it looks through overlays, but it would also call SetActive(true) on overlays that have nothing to do with the change. I would rather start just below the gap, at i - 1. ShowUI passes the last index when it hides the front, which is exactly the walk it makes now.

In the example, the new CloseUI finds index 0, removes the entry, and HasFullScreenFrom(0) sees only the prompt, which is an overlay, so it returns false. ShowFront(true, -1) skips its loop and activates m_kMain. The prompt is still open and still the top, IsUIOpen(UI_MAIN) is true, and the message goes out with UI_ACTIVITY_PROMPT as the top type, as it does today.

A deeper stack shows where the walk stops. Take UI_BUDUI full, UI_CHAR_INFO full and UI_SHOP as an overlay, and close UI_CHAR_INFO. At present i = 1 and two entries remain, so UI_BUDUI stays hidden. Under the new rule the shop does not block, ShowFront(true, 0) activates UI_BUDUI and returns there because it is not an overlay, and the main screen stays hidden, as it should. If the third screen were full instead, HasFullScreenFrom(1) would be true and nothing would change on display, which matches the present result.

The bShowFrontUI argument of CloseUI has to keep its meaning. It is tested first, so a caller that passes true still suppresses the showing, wherever the screen sits in the stack. CloseDefeatUI and CloseEventUI depend on that promise. I also leave the broadcast outside the condition: a close announces the top type even when the top did not move, and listeners probably tolerate that already, so this is not the moment to alter it.

Closing an overlay that has another overlay above it now also runs the walk. Normally the screens below are already active and SetActive(true) has no effect. The one visible difference comes when the front was deliberately left hidden by an earlier close with bShowFrontUI set: closing the lower overlay then shows it, which is what closing a top overlay does today. I think one rule for both is easier to rely on than an exception for this corner.

Prune benefits without logic of its own. It finds entries whose object is gone and closes them, so a covered full screen that destroys itself under an overlay has the same gap today and gets the same repair. It already has the index, so it can hand that to the shared closing step rather than looking the type up again. The bound check inside its loop must stay: the broadcast asks GetStackTopUIType for the top, which prunes again, and that nested pass can shorten the list while the outer loop is still counting down.

The null comparison in Prune deserves care while the data moves. It works because m_kObjs holds GameObject references and Unity's equality reports a destroyed object as null. The field in the entry therefore has to be typed GameObject, and the test has to be on that field, not on the entry, which is never null. The same applies to the check in ShowFront before SetActive.

The remaining queries only change where they read from. Contains becomes an index lookup, the two stack-top getters read the last entry, AnyNotInListScreenOpen compares each entry's type with ms_kCityUIs, and the main screen's late load asks HasFullScreenFrom(0), which is the old "any type not in m_kOverlays". ClearUI destroys each entry's object and clears one list instead of three. No public signature moves, so code that calls ShowUI, CloseUI or the getters compiles as before. The comments that mention the separate lists, or that say only closing the top shows anything, become false and have to be rewritten with the code.

The tests should pin the reported view rather than the storage. The main one opens UI_CHAR_INFO, opens UI_ACTIVITY_PROMPT as an overlay, closes UI_CHAR_INFO, and expects the main screen open with the prompt still on top. Others worth having are the three-screen stack, where the middle close must reactivate UI_BUDUI and leave the main screen hidden; the same close beneath a full screen, where nothing may appear; the same close with bShowFrontUI true; and a covered screen destroyed directly and then noticed by a query. The existing test sequence closes UI_CONFIG and then the prompt, both from the top, and that order keeps its result because the rule for the top is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Tracks the open screens in parallel lists. m_kTypes and m_kObjs hold the same stack by index,
- * and m_kOverlays names the entries opened over a screen that stays visible. Every query runs
+ * Tracks the open screens as one stack, m_kScreens. Each entry holds the type, the object and
+ * whether the screen was opened over a front that stays visible (an overlay). Every query runs
  * Prune first, which closes entries whose objects were destroyed elsewhere, so the stack matches
- * the scene. ShowUI and CloseUI hide or show what lies under the top through ShowFront and
+ * the scene. ShowUI and CloseUI hide or show what a screen covers through ShowFront and
  * broadcast the new top type. The main screen is kept apart from the stack in m_kMain, and pop-ups
  * in m_kPopups are tracked only for the back key and for clearing.
  */
@@ -23,15 +23,29 @@
     static readonly FULLSCREENUI[] ms_kCityUIs = { FULLSCREENUI.UI_Dialog, FULLSCREENUI.UI_CONVERSATION };
 
     /// <summary>
-    /// The same index in m_kTypes and m_kObjs is the same screen, so every add and remove must
-    /// change both lists.
-    /// </summary>
-    private List<FULLSCREENUI> m_kTypes = new List<FULLSCREENUI>();
-    /// <summary>
-    /// Types opened with bShowFrontUI; ShowFront looks through them to the screens below.
-    /// </summary>
-    private List<FULLSCREENUI> m_kOverlays = new List<FULLSCREENUI>();
-    private List<GameObject> m_kObjs = new List<GameObject>();
+    /// One open screen, so that its type, object and overlay mark come and go together.
+    /// </summary>
+    private class OpenScreen
+    {
+        public readonly FULLSCREENUI m_eType;
+        public readonly GameObject m_kObj;
+        /// <summary>
+        /// Opened with bShowFrontUI; ShowFront looks through it to the screens below.
+        /// </summary>
+        public readonly bool m_bOverlay;
+
+        public OpenScreen(FULLSCREENUI eType, GameObject kObj, bool bOverlay)
+        {
+            m_eType = eType;
+            m_kObj = kObj;
+            m_bOverlay = bOverlay;
+        }
+    }
+
+    /// <summary>
+    /// The open screens from the bottom to the top.
+    /// </summary>
+    private List<OpenScreen> m_kScreens = new List<OpenScreen>();
     private List<GameObject> m_kPopups = new List<GameObject>();
     private GameObject m_kMain;
     /// <summary>
@@ -63,13 +77,13 @@
     {
         Prune();
         // The main screen is loaded only once and is never pushed on the stack. If a full screen
-        // (an open type not in m_kOverlays) is already open, the main screen starts hidden.
+        // (an entry that is not an overlay) is already open, the main screen starts hidden.
         if (eUI == FULLSCREENUI.UI_MAIN)
         {
             if (m_kMain == null)
             {
                 m_kMain = ResourceMgr.LoadUIResources("UI/" + eUI + "_Prefab");
-                if (m_kMain != null && m_kTypes.Exists(e => !m_kOverlays.Contains(e)))
+                if (m_kMain != null && HasFullScreenFrom(0))
                 {
                     m_kMain.SetActive(false);
                 }
@@ -78,10 +92,10 @@
         }
         // A screen that is already open is returned as it is, without moving it to the top and
         // without a broadcast.
-        int i = m_kTypes.IndexOf(eUI);
+        int i = IndexOf(eUI);
         if (i >= 0)
         {
-            return m_kObjs[i];
+            return m_kScreens[i].m_kObj;
         }
         GameObject go = ResourceMgr.LoadUIResources("UI/" + eUI + "_Prefab");
         // A failed load leaves the stack unchanged.
@@ -93,52 +107,70 @@
         // while an overlay leaves it shown.
         if (!bShowFrontUI)
         {
-            ShowFront(false);
-        }
-        m_kTypes.Add(eUI);
-        m_kObjs.Add(go);
-        if (bShowFrontUI)
-        {
-            m_kOverlays.Add(eUI);
-        }
+            ShowFront(false, m_kScreens.Count - 1);
+        }
+        m_kScreens.Add(new OpenScreen(eUI, go, bShowFrontUI));
         MessageHelper.Broadcast<FULLSCREENUI>(MessageName.MN_CurrentFullscreenUIChanged, eUI);
         return go;
     }
 
     public void CloseUI(FULLSCREENUI eUI, bool bShowFrontUI = false)
     {
-        int i = m_kTypes.IndexOf(eUI);
-        if (i < 0)
-        {
-            return;
-        }
-        GameObject go = m_kObjs[i];
-        m_kTypes.RemoveAt(i);
-        m_kObjs.RemoveAt(i);
-        m_kOverlays.Remove(eUI);
+        int i = IndexOf(eUI);
+        if (i >= 0)
+        {
+            CloseAt(i, bShowFrontUI);
+        }
+    }
+
+    /// <summary>
+    /// Takes one screen off the stack, shows what it covered unless bShowFrontUI is set, and
+    /// broadcasts the top type.
+    /// </summary>
+    private void CloseAt(int i, bool bShowFrontUI)
+    {
+        GameObject go = m_kScreens[i].m_kObj;
+        m_kScreens.RemoveAt(i);
         UnityEngine.Object.Destroy(go);
-        // Only closing the top screen shows the ones below again. Closing the middle of three
-        // screens (i = 1, with 2 left) changes nothing on display.
-        if (!bShowFrontUI && i == m_kObjs.Count)
-        {
-            ShowFront(true);
+        // Index i is now the screen that lay just above the closed one. With only overlays from
+        // there up, or nothing, the closed screen was in view, so what lies below it shows again.
+        // Under a full screen, nothing on display changes.
+        if (!bShowFrontUI && !HasFullScreenFrom(i))
+        {
+            ShowFront(true, i - 1);
         }
         MessageHelper.Broadcast<FULLSCREENUI>(MessageName.MN_CurrentFullscreenUIChanged, GetStackTopUIType());
     }
 
     /// <summary>
-    /// Drops screens that destroyed themselves; when the top went, the screen below shows again.
+    /// The place of a screen in the stack, or -1 when it is not open.
+    /// </summary>
+    private int IndexOf(FULLSCREENUI eUI)
+    {
+        return m_kScreens.FindIndex(k => k.m_eType == eUI);
+    }
+
+    /// <summary>
+    /// True when a screen at nFrom or above it is not an overlay, and so covers all below it.
+    /// </summary>
+    private bool HasFullScreenFrom(int nFrom)
+    {
+        return m_kScreens.FindIndex(nFrom, k => !k.m_bOverlay) >= 0;
+    }
+
+    /// <summary>
+    /// Drops screens that destroyed themselves; what a visible one covered shows again.
     /// </summary>
     private void Prune()
     {
-        // Walks from the top down, so a removal never shifts an index still to be checked. A
-        // destroyed top screen goes through CloseUI, which shows the screen below and broadcasts
-        // the new top.
-        for (int i = m_kObjs.Count - 1; i >= 0; --i)
-        {
-            if (i < m_kObjs.Count && m_kObjs[i] == null)
+        // Walks from the top down, so a removal never shifts an index still to be checked. The
+        // broadcast in CloseAt prunes again and may shorten the stack, so i is checked against
+        // the count each time.
+        for (int i = m_kScreens.Count - 1; i >= 0; --i)
+        {
+            if (i < m_kScreens.Count && m_kScreens[i].m_kObj == null)
             {
-                CloseUI(m_kTypes[i]);
+                CloseAt(i, false);
             }
         }
         // Pop-ups are forgotten only once they are destroyed; nothing here closes them.
@@ -146,21 +178,21 @@
     }
 
     /// <summary>
-    /// Shows or hides the top screen and, under overlays, the screens below down to a full screen or the main screen.
-    /// </summary>
-    private void ShowFront(bool bShow)
-    {
-        // From the top down, each screen is shown or hidden, and the walk stops after the first
-        // screen that is not an overlay. The main screen changes only when every open screen is an
-        // overlay or none is open. For a stack of [A, B as overlay], the walk touches B and A and
-        // stops at A.
-        for (int i = m_kObjs.Count - 1; i >= 0; --i)
-        {
-            if (m_kObjs[i] != null)
+    /// Shows or hides the screen at nTop and, under overlays, the screens below down to a full screen or the main screen.
+    /// </summary>
+    private void ShowFront(bool bShow, int nTop)
+    {
+        // From nTop down, each screen is shown or hidden, and the walk stops after the first
+        // screen that is not an overlay. The main screen changes only when every screen from nTop
+        // down is an overlay or none is there. For a stack of [A, B as overlay] and nTop = 1, the
+        // walk touches B and A and stops at A.
+        for (int i = nTop; i >= 0; --i)
+        {
+            if (m_kScreens[i].m_kObj != null)
             {
-                m_kObjs[i].SetActive(bShow);
+                m_kScreens[i].m_kObj.SetActive(bShow);
             }
-            if (!m_kOverlays.Contains(m_kTypes[i]))
+            if (!m_kScreens[i].m_bOverlay)
             {
                 return;
             }
@@ -180,7 +212,7 @@
             // above it keeps it hidden.
             return m_kMain != null && m_kMain.activeSelf;
         }
-        return m_kTypes.Contains(eUI);
+        return IndexOf(eUI) >= 0;
     }
 
     public bool IsUIOpened(FULLSCREENUI eUI)
@@ -191,7 +223,7 @@
     public bool AnyFullSceenUIOpen()
     {
         Prune();
-        return m_kTypes.Count > 0;
+        return m_kScreens.Count > 0;
     }
 
     /// <summary>
@@ -202,19 +234,19 @@
         Prune();
         // True when any open type lies outside ms_kCityUIs; with only UI_Dialog open, the result
         // is false.
-        return m_kTypes.Exists(e => Array.IndexOf(ms_kCityUIs, e) < 0);
+        return m_kScreens.Exists(k => Array.IndexOf(ms_kCityUIs, k.m_eType) < 0);
     }
 
     public FULLSCREENUI GetStackTopUIType()
     {
         Prune();
-        return m_kTypes.Count > 0 ? m_kTypes[m_kTypes.Count - 1] : FULLSCREENUI.No_UI;
+        return m_kScreens.Count > 0 ? m_kScreens[m_kScreens.Count - 1].m_eType : FULLSCREENUI.No_UI;
     }
 
     public GameObject GetStackTopUIObj()
     {
         Prune();
-        return m_kObjs.Count > 0 ? m_kObjs[m_kObjs.Count - 1] : null;
+        return m_kScreens.Count > 0 ? m_kScreens[m_kScreens.Count - 1].m_kObj : null;
     }
 
     public bool GetChatUIOpenFlag()
@@ -262,18 +294,16 @@
     {
         // Every object is destroyed and then every list and m_kMain are cleared, so later calls
         // start from an empty stack; no close is broadcast here.
-        foreach (GameObject go in m_kObjs)
+        foreach (OpenScreen k in m_kScreens)
+        {
+            UnityEngine.Object.Destroy(k.m_kObj);
+        }
+        foreach (GameObject go in m_kPopups)
         {
             UnityEngine.Object.Destroy(go);
         }
-        foreach (GameObject go in m_kPopups)
-        {
-            UnityEngine.Object.Destroy(go);
-        }
         UnityEngine.Object.Destroy(m_kMain);
-        m_kTypes.Clear();
-        m_kOverlays.Clear();
-        m_kObjs.Clear();
+        m_kScreens.Clear();
         m_kPopups.Clear();
         m_kMain = null;
         if (MessageDispatcher.Instance().m_kOnClearUI != null)
